When several steps are selected, the parameter panel only shows a hint that they can be copied, deleted or pasted. Changing one delay or coordinate across ten similar steps means opening each of them in turn.

When all selected steps are of the same type, the panel should also offer the common one-line values they all hold, such as delay, coordinates, offsets, counts or keyword, and write a new value to all of them on an explicit confirmation. Values that differ must be recognisable and stay untouched unless replaced. The hint should say that selecting a single step gives access to all parameters. Single-step editing stays as it is.

The panel on the right has two states today. With exactly one step selected, `RefreshStepSelectionUi` calls `BuildDynamicParamUI(step)` and the full editor appears. In every other case it adds one `TextBlock`, and for more than one step that text says the steps can be copied, deleted or pasted and that parameters become editable after choosing a single step. Selecting many steps is therefore useful for list operations and a dead end for their content.

That is awkward because macros tend to repeat themselves. Somebody who pastes a block of delay steps and then finds 500 ms too short has to click each step, retype the number and move on. The cause is simply the branch on `selectedCount == 1`; nothing about the data prevents a shared edit, because each step carries its own JSON in `as_user_params`.

The obvious idea is to reuse the existing input builder for several steps. I decide against it because the file header describes how that editor works: on every change it writes the value back and reserializes it into the step. For one step that is pleasant. For twenty steps with different values, the first keystroke would flatten all of them, and the old values would be gone before the user has finished typing. A batch edit needs a deliberate moment, so I give it its own button, labelled with the number of steps it affects.

The batch part is offered only when all selected steps share one `as_type`. The same key can mean different things in different step types: `OffsetX` is an offset from recognised text in one place and a relative movement in another. Comparing types comes first and is cheap, so a mixed selection returns before any JSON is parsed and shows just the hint.

I do not want to offer every key found in the JSON. Raw key names are poor labels, and some values probably belong to check boxes or pickers where free text would be wrong. I therefore keep a short table, `_mBatchParamFields`, of keys with readable labels: delay, X and Y, both offsets, occurrences, duration, keyword, variable name and checked path. The rest of the window already builds plain text inputs for these keys through the same helpers, so typed text is a natural value for them. A parameter outside the table is still reached by selecting a single step, which is why the hint now says that doing so makes all parameters editable.

A field appears only if every selected step already holds that key as a simple value. The test is `item[field.Key] is JValue`, which rejects both a missing key and a nested object or array. Adding a key to a step that lacks it would be a guess about that step's defaults, and I prefer not to make it. If no field in the table qualifies, the panel again shows only the hint.

Differing values need a clear display. If the texts of all steps agree, the box starts with that text. If they differ, it starts empty with the placeholder saying the values differ and that leaving it blank keeps them. On confirmation, a field is written only when its text is not the text it started with. One rule covers both cases: an untouched shared value is not rewritten, and a blank box over mixed values does nothing.

Take two steps of one type with `{"X":100,"Y":200}` and `{"X":104,"Y":260}`. Under the present lines, selecting both gives the sentence about copying and deleting and nothing to type into. Under the new lines, the X and Y boxes are both empty with the placeholder. Typing 102 into X and pressing the button gives `{"X":"102","Y":200}` and `{"X":"102","Y":260}`: X is aligned, and both Y values survive because that box still equals its starting text.

A second example is three delay steps whose `DelayMs` is 500, "500" and 800. The number and the string both read as 500, but 800 makes the set mixed, so the box starts empty, and entering 1000 stores "1000" in all three. If the third step were also 500, the box would start with 500, and pressing the button without typing would leave the number and the string exactly as they are.

There is one limit in this rule. Over mixed values, an empty box cannot mean "clear them all", because it already means "leave them alone". Where all steps share a value, deleting the text does store an empty string in each. I accept that asymmetry, since the accidental loss of differing values is the worse outcome, and clearing can still be done in two passes. The batch editor stores what was typed as a string, so a number such as 500 turns into text when replaced. The single-step inputs probably do the same, which would mean that execution already copes with it, but that has to be checked for each key in the table.

Stored JSON may be empty or damaged, and selecting steps must not throw because of that. `ReadBatchParameters` returns null for an empty text, since the deserializer yields null there, and for anything that is not a JSON object, since it catches the JSON exception. One unreadable step then withholds the batch fields for the whole selection, because a write that silently skipped it would contradict the count on the button. I also switch off date recognition while reading, so a keyword that happens to look like a timestamp is written back as the same text when another field changes.

The header states that `_mBooleanTaskOperationBusy` disables step editing, so the button handler checks `CanEditStepSelection` before it touches anything. The check sits in the handler because the state can change after the panel is built. After writing, I log the number of steps and call `RefreshStepSelectionUi`, which rebuilds the panel, so the boxes take the new values as their starting texts and a second press has nothing to write. The cost is that every refresh with a uniform selection parses each selected step; the objects are small, so I consider that acceptable.

Some surrounding pieces move along. The label and spacing of a parameter group come from two lines inside `CreateNestedParamInput`; I take them into `CreateParamGroup` with the same margins, wrapping and weight, so batch fields look like single ones and the existing inputs do not change. The header's claim that each change is written immediately needs its exception named, and the comment saying that only a single selection shows editable parameters becomes false and is reworded.

Tests should pin down the write rule first: equal values prefill, mixed values start blank, and only changed fields reach the JSON while other keys keep their values. Further cases are a selection of two types, one step without the key, one with empty or broken JSON, and one where the key holds a nested object; the first and third show only the hint, and the others merely omit that field. Finally, a press while step editing is blocked must leave every `as_user_params` unchanged.

@@ -2,7 +2,9 @@
  * Builds the parameter editors for one selected automation step and handles multi-selection, copy
  * and paste in the step list. Each editor reads its starting value from the step's parameter
  * JObject. On every change it writes the value back into that object and reserializes it compactly
- * into the step's as_user_params, so the step always carries the current JSON. Selection changes
+ * into the step's as_user_params, so the step always carries the current JSON. The one exception
+ * is the batch editor for several selected steps of one type, which writes only when its button
+ * is pressed. Selection changes
  * go through RefreshStepSelectionUi, which rebuilds DynamicParamContainer. While the code changes
  * the list or selection itself, _mBooleanUpdatingStepSelection suppresses that refresh, and
  * _mBooleanTaskOperationBusy both blocks re-entry and disables step editing.
@@ -264,6 +266,14 @@
             DynamicParamContainer.Children.Add(activate);
         }
 
+        // 参数组：粗体标签在上，输入控件由调用方加在下面
+        private static StackPanel CreateParamGroup(string labelText)
+        {
+            var group = new StackPanel { Margin = new Thickness(0, 5, 0, 10) };
+            group.Children.Add(new TextBlock { Text = labelText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6), FontWeight = FontWeights.Bold });
+            return group;
+        }
+
         // 统一参数输入框：占满可用宽度，文字顶端开始，长内容保持多行
         private TextBox CreateParamInput(string labelText, string jsonKey, JObject parameters, ActionStepsModel step)
             => CreateNestedParamInput(labelText, jsonKey, parameters, step, null, null);
@@ -279,8 +289,7 @@
             // Only these three keys get the tall, wrapping editor that accepts Return and Tab;
             // every other key is a single line that scrolls sideways.
             bool isMultiline = jsonKey is "TextToPaste" or "Message" or "VarValue";
-            var group = new StackPanel { Margin = new Thickness(0, 5, 0, 10) };
-            group.Children.Add(new TextBlock { Text = labelText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6), FontWeight = FontWeights.Bold });
+            var group = CreateParamGroup(labelText);
             var input = new TextBox
             {
                 Padding = new Thickness(8),
@@ -339,6 +348,21 @@
             _ => ""
         };
 
+        // 多选同类步骤时可批量修改的单行参数及其标签，按此顺序显示
+        private static readonly (string Key, string Label)[] _mBatchParamFields =
+        {
+            ("DelayMs", "延时时间 (毫秒)："),
+            ("X", "X 坐标："),
+            ("Y", "Y 坐标："),
+            ("OffsetX", "X 偏移量："),
+            ("OffsetY", "Y 偏移量："),
+            ("Occurrences", "需出现的次数："),
+            ("DurationSeconds", "播放时长(秒)："),
+            ("Keyword", "关键字："),
+            ("VarName", "变量名："),
+            ("CheckPath", "要检查的文件路径：")
+        };
+
         // 在输入框上叠加灰色占位提示文字
         private static Grid CreatePlaceholderHost(TextBox input, string text)
         {
@@ -410,17 +434,88 @@
             // selected step's current JSON.
             DynamicParamContainer.Children.Clear();
 
-            // 仅单选时显示可编辑参数；多选保持列表批量操作状态
+            // 单选时显示该步骤的全部参数；多选时显示列表操作提示，类型相同再附上批量参数
             if (selectedCount == 1 && StepsListBox.SelectedItems[0] is ActionStepsModel step)
                 BuildDynamicParamUI(step);
             else
                 DynamicParamContainer.Children.Add(new TextBlock
                 {
-                    Text = selectedCount > 1 ? $"已选择 {selectedCount} 步，可复制、删除或粘贴。\n选择单个步骤后可编辑参数。" : "请在左侧列表中选择一项操作以配置参数",
+                    Text = selectedCount > 1 ? $"已选择 {selectedCount} 步，可复制、删除或粘贴。\n选择单个步骤后可编辑全部参数。" : "请在左侧列表中选择一项操作以配置参数",
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = MainWindowAppearance.Muted,
                     Margin = new Thickness(0, 30, 0, 0)
                 });
+            if (selectedCount > 1)
+                BuildBatchParamUI(StepsListBox.SelectedItems.Cast<ActionStepsModel>().ToArray());
+        }
+
+        /// <summary>
+        /// Offers the fields of _mBatchParamFields that all given steps hold, and writes changed
+        /// ones to every step when the button is pressed. It adds nothing when the step types
+        /// differ, when any step's JSON is unreadable, or when no field is held by all.
+        /// </summary>
+        private void BuildBatchParamUI(ActionStepsModel[] steps)
+        {
+            if (steps.Any(item => item.as_type != steps[0].as_type)) return;
+            var parameters = steps.Select(item => ReadBatchParameters(item)).ToArray();
+            if (parameters.Any(item => item == null)) return;
+            var fields = _mBatchParamFields.Where(field => parameters.All(item => item[field.Key] is JValue)).ToArray();
+            if (fields.Length == 0) return;
+
+            var edits = new List<(string Key, string StartText, TextBox Input)>();
+            foreach (var (key, label) in fields)
+            {
+                // Differing values start as an empty box with a hint instead of showing one of them.
+                var values = parameters.Select(item => item[key].ToString()).Distinct().ToArray();
+                bool isShared = values.Length == 1;
+                string startText = isShared ? values[0] : "";
+                var input = new TextBox
+                {
+                    Text = startText,
+                    Padding = new Thickness(8),
+                    MinHeight = 34,
+                    VerticalContentAlignment = System.Windows.VerticalAlignment.Top,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+                };
+                var group = CreateParamGroup(label);
+                group.Children.Add(CreatePlaceholderHost(input, isShared ? "" : "各步骤的值不同，留空则保持不变"));
+                DynamicParamContainer.Children.Add(group);
+                edits.Add((key, startText, input));
+            }
+
+            var applyButton = new Button { Content = $"应用到 {steps.Length} 步", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 2, 0, 10) };
+            applyButton.Click += (_, _) =>
+            {
+                if (!CanEditStepSelection) return;
+                // Only fields whose text was changed are written, so untouched ones keep each
+                // step's own value.
+                var changed = edits.Where(edit => edit.Input.Text != edit.StartText).ToArray();
+                if (changed.Length == 0) return;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    foreach (var edit in changed) parameters[i][edit.Key] = edit.Input.Text;
+                    steps[i].as_user_params = parameters[i].ToString(Newtonsoft.Json.Formatting.None);
+                }
+                PrintLog($"已批量修改 {steps.Length} 步的参数。");
+                RefreshStepSelectionUi();
+            };
+            DynamicParamContainer.Children.Add(applyButton);
+        }
+
+        /// <summary>
+        /// Reads a step's JSON, or returns null when it is empty or not a JSON object. Date parsing
+        /// is off so that text resembling a date is written back unchanged.
+        /// </summary>
+        private static JObject ReadBatchParameters(ActionStepsModel step)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(step.as_user_params ?? "", new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
